When an incoming text message arrives, the window procedure digs the data size and data pointer out of the native structure by bare byte offsets that only hold for 4-byte pointers. It then separates the message text from the sender's number with two near-identical runs of index arithmetic. Neither the structure nor the data layout can be recognised without working through the numbers, so a mistake there is easy to make and hard to spot. Please make this part state plainly what it reads. Subclasses must keep receiving the same body and source address as today, including for empty or unterminated data.

The WM_COPYDATA branch does two jobs before it can call OnSms: it reads a native structure through m.LParam, and it cuts the copied characters into a body and a source address. Both jobs are correct today for the platform, and both are written in a way that hides what they do. The size comes from Marshal.ReadInt32 at offset 4 and the pointer from the same call at offset 8, cast to IntPtr. The only things that tie those numbers to cbData and lpData are comments and the name of the local cbData.

The offsets also carry an assumption that the summary above WndProc has to admit: pointers are 4 bytes wide. With 8-byte pointers, offset 4 would land in the upper half of dwData, the first member of the native structure. This code runs on Windows CE, so I don't treat that as a live bug. It is still a sign that the idiom is the wrong one. The runtime can work out the layout itself if I declare the structure once, with dwData, cbData and lpData in sequential order, and let Marshal.PtrToStructure fill it. The summary's warning then stops being true, so that text has to go, and it is a good spot to describe how the data itself is laid out.

The second job is the splitting. The body is found by searching for a zero character, falling back to nChars, and building a string from 0. The address then needs a start clamped with Math.Min, the same search from that start, the same fallback, and a string built from a difference of two indexes. It is one operation done twice: read up to the next zero character, then step over it. A small private helper, ReadZeroTerminated, that takes the characters and a position by reference says exactly that, and the calling lines become two reads in the order in which the data is laid out.

I considered turning the whole array into one string and calling Split on the zero character. It is shorter, but it cuts up everything after the address as well, and it needs a length check for data that has no separator at all. Marshal.PtrToStringUni on lpData is also tempting, but the overload without a length ignores cbData, and the present code deliberately copies no more than that. Copying first and searching inside a bounded array is the right behaviour, so I keep it and change only how it is expressed.

Take a body of Hi and an address of +12, each followed by a zero character. That is 7 characters, so cbData is 14. Today nChars is 7, nBodyEnd is 2, nAddressStart is 3 and nAddressEnd is 6, which gives Hi and +12. With the helper, the first read starts at 0, finds the zero at 2 and leaves the position at 3. The second starts at 3, finds the zero at 6 and leaves the position at 7, the length of the array. The two strings are the same.

The unterminated case matters more, because that is where the clamping earns its keep. With only Hi and cbData of 4, nChars is 2 and the first search returns -1, so nBodyEnd becomes 2. The address start is the smaller of 3 and 2, and the address comes out empty. In the helper the end falls back to vchData.Length, which is 2, and the position is clamped to 2 as well, so the second read starts at the end of the array and returns an empty string. A zero pointer or a size that is not positive still gives an empty array and two empty strings. An odd cbData still loses its last byte, since the division stays an integer one; I only write the 2 as sizeof(char).

One corner is not strictly identical. If LParam itself were zero, the present reads would go to addresses 4 and 8 and presumably fail, while converting a zero pointer to a structure probably fails at the cast instead. Both happen before the try block, so neither would be swallowed, though the exception type may differ. A proper WM_COPYDATA always carries the structure, so I don't add handling for it.

Everything new stays private, so nothing changes for subclasses. SMRecvSmsWM2003 overrides OnSms with the source address first and the body second, and that call keeps its signature and argument order. One thing to check in the build is whether the compiler warns that the structure's members are never assigned, because only the marshaller fills them.

A test should derive a small class that records the arguments of OnSms and feed WndProc a message pointing at unmanaged memory. It should pin down the normal pair, a missing address, a missing final zero, an odd size, a size of zero, and extra characters after the address, which must still be ignored. It probably has to run on a device or emulator, since MessageWindow belongs to the compact platform.

@@ -23,8 +23,19 @@
 	private const int WM_COPYDATA = 0x4A;
 
 	/// <summary>
-	/// COPYDATASTRUCT is read with 32-bit offsets: cbData at 4 and lpData at 8, which assumes
-	/// 4-byte pointers.
+	/// Native structure that LParam of WM_COPYDATA points to.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct COPYDATASTRUCT
+		{
+		public IntPtr dwData;
+		public int cbData;		// size of the data in bytes
+		public IntPtr lpData;
+		}
+
+	/// <summary>
+	/// The data of WM_COPYDATA holds the SMS body followed by the source address, each ended by
+	/// a zero character.
 	/// </summary>
 	protected override void WndProc(ref Message m)
 		{
@@ -32,28 +43,20 @@
 			{
 			// In the COPYDATASTRUCT, the data size is at cbData
 			// and the msg text is at lpData
-			int cbData = Marshal.ReadInt32(m.LParam, 4);
-			IntPtr hSmsBody = (IntPtr)Marshal.ReadInt32(m.LParam, 8);
+			COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam,
+				typeof(COPYDATASTRUCT));
 
 			// Copy no more than cbData bytes of the data
-			int nChars = (hSmsBody != IntPtr.Zero && cbData > 0) ? cbData / 2 : 0;
+			int nChars = (cds.lpData != IntPtr.Zero && cds.cbData > 0)
+				? cds.cbData / sizeof(char) : 0;
 			char[] vchData = new char[nChars];
 			if (nChars > 0)
-				Marshal.Copy(hSmsBody, vchData, 0, nChars);
+				Marshal.Copy(cds.lpData, vchData, 0, nChars);
 
-			// Get the message text
-			int nBodyEnd = Array.IndexOf(vchData, '\0');
-			if (nBodyEnd < 0)
-				nBodyEnd = nChars;
-			string sSmsBody = new string(vchData, 0, nBodyEnd);
-
-			// Get the source phone number at offset (msg.Length + 1)
-			int nAddressStart = Math.Min(nBodyEnd + 1, nChars);
-			int nAddressEnd = Array.IndexOf(vchData, '\0', nAddressStart);
-			if (nAddressEnd < 0)
-				nAddressEnd = nChars;
-			string sSmsSourceAddress = new string(vchData, nAddressStart,
-				nAddressEnd - nAddressStart);
+			// The message text comes first, then the source phone number
+			int nPos = 0;
+			string sSmsBody = ReadZeroTerminated(vchData, ref nPos);
+			string sSmsSourceAddress = ReadZeroTerminated(vchData, ref nPos);
 
 			// Call derived class to process message
 			bool fResult = false;
@@ -79,6 +82,21 @@
 			}
 		} // WndProc()
 
+	/// <summary>
+	/// Reads the text from nPos up to the next zero character, or up to the end of the data if
+	/// there is none. Moves nPos behind that zero character, but never past the end.
+	/// </summary>
+	private static string ReadZeroTerminated(char[] vchData, ref int nPos)
+		{
+		int nStart = nPos;
+		int nEnd = Array.IndexOf(vchData, '\0', nStart);
+		if (nEnd < 0)
+			nEnd = vchData.Length;
+
+		nPos = Math.Min(nEnd + 1, vchData.Length);
+		return new string(vchData, nStart, nEnd - nStart);
+		}
+
 	[DllImport("coredll.dll", SetLastError=true)]
 	private static extern int SetWindowText(IntPtr hWnd, string lpString);
 
